The supply's readiness check ignores the second chopper channel entirely. Ch2 is created like the other boards but never registered with the publisher dispatcher, and the check treats the supply as initialized once the other four boards have reported. That holds even if channel 2 has reported nothing. When the check does come back false, nothing says which board is still pending, so diagnosing a supply stuck at start-up means inspecting each revision by hand. Both channels should count toward readiness and publish like the others. It should also be possible to ask which revisions are still outstanding, named by their JSON keys.

Today the constructor builds five revisions, Ch1 and Ch2 both with FirmwareFileIdentificatorEnum.Chopper, then Gcc, Main and Tcc. Only four of them reach publisherDispatcher.RegisterEventProvider. A comment above the Ch2 line says so outright. Ch2 is serialized under "ch2" and compared in Equals, so it is plainly meant to be a real board, but it never produces events.

The readiness side has the same gap for a structural reason. HasBeenInitialized walks FirmwareRevisions, a Dictionary keyed by FirmwareFileIdentificatorEnum. Both choppers share the Chopper key, and a second Chopper entry would make the collection initializer throw, so Ch2 was left out. The doc comment on FirmwareRevisions says this in so many words. The consequence is that Ch2 has no influence on HasBeenInitialized.

I do not want to put Ch2 into FirmwareRevisions. That property is part of the board-keyed view other code probably relies on, and the key type cannot hold two Chopper entries anyway. Keying it by something else would break the IFirmwareVersion shape. The cleaner route is a second, private view that walks every revision by name. The natural names are the JSON keys the fields already carry: "ch1", "ch2", "gcc", "main", "tcc". They are unique, stable, and the same strings anyone reading a serialized state already sees.

To keep those names from drifting apart from the serialized ones, I will lift the five revision keys into private const strings and use them both in the JsonProperty attributes and in the new view. Const strings are legal attribute arguments, so the attributes produce exactly the same property names as today. Nothing about the stored or transmitted format changes. The consts are static, so Json.NET will not serialize them. I leave "pdb" and "wifi" as literals because they are not revisions and take no part in readiness.

The private view is an iterator property, NamedRevisions, yielding KeyValuePair<string, IFirmwareRevision> in declaration order. Being private and without a JsonProperty attribute, it stays out of serialization, unlike the public FirmwareRevisions. It reads the fields on every enumeration, just as FirmwareRevisions rebuilds its dictionary on every read. So it reflects whatever revision objects are current, including ones assigned after deserialization.

HasBeenInitialized then becomes NamedRevisions.All over HasBeenUpdated. The old version used ToList().ForEach with an accumulating flag. The loop itself always visited every entry, and only the && stopped further HasBeenUpdated calls once one returned false. Enumerable.All stops enumerating at the first false, so the existing doc note about skipping the remaining checks still holds in spirit. I will reword the summary so it no longer speaks of "all four revisions in FirmwareRevisions". The existing example about Main at ("N", 0) says nothing about which collection is walked, so I keep it.

For the diagnostic half, I add a public PendingRevisions method. It returns an IList<string> of the keys whose revision does not report HasBeenUpdated, in declaration order. Callers need this by name, so it is the one new public member. A list rather than a lazy sequence means the answer is a snapshot taken at call time. It is empty exactly when HasBeenInitialized is true, because both use the same predicate over the same sequence. Unlike HasBeenInitialized, it calls HasBeenUpdated on every revision. That should be harmless, since HasBeenUpdated reads like a pure query on the revision's current values, but it is worth confirming in XprRevision.

In the constructor, Ch2 gets registered right after it is built. Ch1's registration moves up one line so each revision is registered immediately after construction. The relative order of registrations is Ch1, Ch2, Gcc, Main, Tcc; the four that were registered before keep their previous order. The stale comment about Ch2 never being registered goes away. The file header also needs mending: it says the constructor passes four revisions to the dispatcher, which becomes false. It should now say all five, explain why FirmwareRevisions still holds only four, and mention the pending list.

Registering Ch2 is the one place where I lean on something outside this class. RegisterEventProvider is called with each XprRevision instance. Ch1 and Ch2 carry the same board type, so it still has to be checked that the dispatcher does not deduplicate or key providers by board type. If it did, the second registration could collide. I expect it accepts providers per instance, though the other four calls would make sense either way, since their board types are all distinct.

The semantic change deserves spelling out, because callers will notice it. Take a fresh instance where every revision still holds its initial value. Per the Upgradable comment, Main's major starts as "Initializing", so presumably no revision reports HasBeenUpdated. HasBeenInitialized is false before and after. PendingRevisions returns ch1, ch2, gcc, main, tcc. Now take the case where Ch1, Gcc, Main and Tcc have all reported but Ch2 has not. Today HasBeenInitialized returns true. After the change it returns false, and PendingRevisions returns just ch2. That second case is the point of the task. A supply whose second chopper has not answered is not fully initialized.

There is a risk worth naming. If some units genuinely have no second chopper and Ch2 never gets a value, HasBeenInitialized would stay false forever on them. The data converter fills Ch1 from SP_MajorChopper1Rev. I expect a matching channel 2 mapping feeds Ch2 the same way, but that has to be confirmed before relying on it. If single-chopper units exist, the right follow-up is to model their absence explicitly rather than keep silently ignoring Ch2 everywhere. Upgradable is untouched; it only reads Main.Major and compares against "M".

Null revisions are not new territory. Both the old ForEach and the new All would throw on a null entry, so I add no guard. Equals, FirmwareRevisions' contents and the serialized names all stay as they are, and existing code that reads Ch1 or Main directly still sees the same fields.

A test should pin down four things. First, a fresh XprVersions reports all five keys from PendingRevisions, in declaration order. Second, once Ch1, Gcc, Main and Tcc are updated but Ch2 is not, HasBeenInitialized is false and PendingRevisions is exactly ch2. Third, updating Ch2 as well flips HasBeenInitialized to true and empties the list. Fourth, a test with a mock dispatcher should verify that RegisterEventProvider receives five distinct providers, Ch2 among them. A serialization round trip should also still emit "ch1", "ch2", "gcc", "main" and "tcc", which guards the const substitution in the attributes.

@@ -1,8 +1,10 @@
 /*
  * Groups the firmware revisions of the power supply's boards, each an XprRevision built with its
- * board type, plus a pdb string and a wifi number. The constructor passes four of the revisions to
+ * board type, plus a pdb string and a wifi number. The constructor passes all five revisions to
  * the publisher dispatcher as event providers. FirmwareRevisions gives a board-keyed view of four
- * of them. HasBeenInitialized and Upgradable judge readiness from the revisions' current values.
+ * of them, since both chopper channels share one board type. HasBeenInitialized and Upgradable
+ * judge readiness from the revisions' current values; PendingRevisions names, by JSON key, the
+ * revisions that have not yet reported HasBeenUpdated.
  */
 using Managed.IoT.Publishers;
 using Managed.IoT.StateReps.Converters;
@@ -15,28 +17,35 @@
 {
     public class XprVersions : IFirmwareVersion
     {
-        [JsonProperty(PropertyName = "ch1")]
+        private const string Ch1Key = "ch1";
+        private const string Ch2Key = "ch2";
+        private const string GccKey = "gcc";
+        private const string MainKey = "main";
+        private const string TccKey = "tcc";
+
+        [JsonProperty(PropertyName = Ch1Key)]
         [JsonConverter(typeof(XprRevisionConverter))]
         public IFirmwareRevision Ch1;
-        [JsonProperty(PropertyName = "ch2")]
+        [JsonProperty(PropertyName = Ch2Key)]
         [JsonConverter(typeof(XprRevisionConverter))]
         public IFirmwareRevision Ch2;
-        [JsonProperty(PropertyName = "gcc")]
+        [JsonProperty(PropertyName = GccKey)]
         [JsonConverter(typeof(XprRevisionConverter))]
         public IFirmwareRevision Gcc;
-        [JsonProperty(PropertyName = "main")]
+        [JsonProperty(PropertyName = MainKey)]
         [JsonConverter(typeof(XprRevisionConverter))]
         public IFirmwareRevision Main;
         [JsonProperty(PropertyName = "pdb")]
         public string Pdb;
-        [JsonProperty(PropertyName = "tcc")]
+        [JsonProperty(PropertyName = TccKey)]
         [JsonConverter(typeof(XprRevisionConverter))]
         public IFirmwareRevision Tcc;
         [JsonProperty(PropertyName = "wifi")]
         public int Wifi;
         /// <summary>
         /// Built anew on each read. Ch2 has no entry, since a second Chopper key would make the
-        /// initializer throw, so Ch2 plays no part in HasBeenInitialized.
+        /// initializer throw; HasBeenInitialized and PendingRevisions therefore walk every
+        /// revision by name instead of using this view.
         /// </summary>
         public Dictionary<FirmwareFileIdentificatorEnum, IFirmwareRevision> FirmwareRevisions
         {
@@ -53,13 +62,28 @@
             }
         }
 
+        /// <summary>
+        /// Every revision paired with its JSON key, both chopper channels included, in the order
+        /// the fields are declared. Read from the fields on each enumeration.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, IFirmwareRevision>> NamedRevisions
+        {
+            get
+            {
+                yield return new KeyValuePair<string, IFirmwareRevision>(Ch1Key, Ch1);
+                yield return new KeyValuePair<string, IFirmwareRevision>(Ch2Key, Ch2);
+                yield return new KeyValuePair<string, IFirmwareRevision>(GccKey, Gcc);
+                yield return new KeyValuePair<string, IFirmwareRevision>(MainKey, Main);
+                yield return new KeyValuePair<string, IFirmwareRevision>(TccKey, Tcc);
+            }
+        }
+
         public XprVersions(IPublisherDispatcher publisherDispatcher)
         {
             Ch1 = new XprRevision(FirmwareFileIdentificatorEnum.Chopper);
-            // Ch2 is built but, unlike the other four revisions, never passed to
-            // RegisterEventProvider.
+            publisherDispatcher.RegisterEventProvider(Ch1);
             Ch2 = new XprRevision(FirmwareFileIdentificatorEnum.Chopper);
-            publisherDispatcher.RegisterEventProvider(Ch1);
+            publisherDispatcher.RegisterEventProvider(Ch2);
             Gcc = new XprRevision(FirmwareFileIdentificatorEnum.GasConsole);
             publisherDispatcher.RegisterEventProvider(Gcc);
             Main = new XprRevision(FirmwareFileIdentificatorEnum.MainControl);
@@ -103,17 +127,26 @@
         }
 
         /// <summary>
-        /// True only when all four revisions in FirmwareRevisions report HasBeenUpdated; after the
-        /// first false, &amp;&amp; skips the remaining checks. Example: Main at ("N", 0) keeps this
-        /// false until its minor becomes non-zero.
+        /// True only when every revision, both chopper channels included, reports HasBeenUpdated;
+        /// after the first false, the remaining checks are skipped. Example: Main at ("N", 0)
+        /// keeps this false until its minor becomes non-zero.
         /// </summary>
         public bool HasBeenInitialized()
         {
-            bool allUpdated = true;
-            FirmwareRevisions.ToList().ForEach(
-                fw => allUpdated = allUpdated && fw.Value.HasBeenUpdated());
+            return NamedRevisions.All(revision => revision.Value.HasBeenUpdated());
+        }
 
-            return allUpdated;
+        /// <summary>
+        /// The JSON keys, in declaration order, of the revisions that do not yet report
+        /// HasBeenUpdated, both chopper channels included. Empty exactly when HasBeenInitialized
+        /// is true.
+        /// </summary>
+        public IList<string> PendingRevisions()
+        {
+            return NamedRevisions
+                .Where(revision => !revision.Value.HasBeenUpdated())
+                .Select(revision => revision.Key)
+                .ToList();
         }
     }
 }
